Lock handlers on placed effects are called when nothing has changed, and during loading they are told about lock states that were never saved. Assigning a lock flag the value it already has still calls every listener. Loading an effect saved with both locks on first announces height locked and position unlocked, then announces the real state. Listeners should hear about a lock only when one actually changes, and a load should announce the complete loaded state at most once. What is saved, and what is read from a save, must stay as it is.

The comment on HeightLock states the present contract openly: every set calls both lock handlers, even if the value did not change, and passes all three current flags. The setter stores the value and goes straight on to the handlers with no comparison, and the PositionLock and Stackable setters also store first and then go on to check for a handler. A handler that receives a lock notification therefore cannot take it as a sign that something is different.

The loading code turns this from noise into wrong information. It assigns HeightLock through its property and then PositionLock through its property, and each assignment notifies with all three current flags. When the first round goes out, the position flag still holds whatever the instance had before the load. Listeners are handed a mixture of one loaded flag and one old flag.

Take an instance with all three flags off and a struct whose HeightLock and PositionLock bytes are both 1. Today the handlers get (true, false, false) for height, position and stackable, then (true, true, false). The first triple describes an object that was never saved. With bytes 0 and 0 on the same instance they get (false, false, false) twice, though nothing moved. After the change, the first case gives one round with (true, true, false) and the second gives none. Likewise, assigning true to HeightLock when it is already true gives one round today and none afterwards.

This matters because the handlers are not only per object. The net display manager subscribes to the static lock event of this class, so every redundant or half-finished notification reaches it for any placed effect that is touched. I expect its handler pushes the flags on to connected displays, in which case the intermediate state would travel further, but that still has to be checked. I also want to confirm there that nothing uses a repeated assignment as a way to force a refresh, since that would stop working.

For the setters, the simplest remedy is to return early when the incoming value equals the stored one. I put that in all three, including Stackable, because they share the same handlers and a listener should not have to know which flag triggered the call. The order of handlers and the arguments they receive on a real change stay as they are. The comment on HeightLock has to be rewritten, since it promises the opposite.

The early return alone does not cure loading. With both bytes set to 1 on an unlocked instance, both assignments are real changes, so the mixed triple would still go out first. Writing both flags straight to the situated data would avoid that, but then nobody would be told, and the load would need its own copy of the notification code. Instead I read both bytes into locals and let exactly one setter do the announcing. If the position flag differs, the height flag is stored quietly first and PositionLock is assigned through its property, so its notification already carries both loaded values. If the position flag is the same, only the height can have changed, and assigning HeightLock through its property notifies once or not at all.

The branch must be chosen by the position flag and not by always finishing on PositionLock. If height were always stored quietly, a load that changes only the height would end in a PositionLock assignment that returns early, and the change would go unannounced. Reading the bytes does not change: only exactly 1 means true, and a missing field still falls back to 0. Position and orientation are still taken from the struct before the locks and still call no handlers.

A test should attach a counting handler that records the three flags. It should load each combination of the two bytes into an instance starting from each combination of the two locks, expecting one call with the final state whenever either flag differs and none otherwise. It should also assign each property its current value and expect silence, then the opposite value and expect one call per handler.

@@ -125,8 +125,8 @@
 		#region INWN2SituatedInstance Members
 
 		/// <summary>
-		/// Every set calls both lock handlers, even if the value did not change, and passes all
-		/// three current flags rather than just the one that changed.
+		/// Setting the value it already has does nothing. A real change calls both lock handlers
+		/// and passes all three current flags rather than just the one that changed.
 		/// </summary>
 		[OEIDescriptionAttribute( typeof( IxvaBexResourceDummy ), "Description_IxvaBex_NWN2_Data_Instances_Generic_HeightLock" )]
 		public bool HeightLock
@@ -134,6 +134,11 @@
 			get { return m_cSituatedData.HeightLock; }
 			set
 			{
+				if ( value == m_cSituatedData.HeightLock )
+				{
+					return;
+				}
+
 				m_cSituatedData.HeightLock	= value;
 
 				// The per-object handler runs first and the static handler second, so per-object
@@ -165,6 +170,11 @@
 			get { return m_cSituatedData.PositionLock; }
 			set
 			{
+				if ( value == m_cSituatedData.PositionLock )
+				{
+					return;
+				}
+
 				m_cSituatedData.PositionLock = value;
 
 				if ( null != InstanceLockPropertiesChanged )
@@ -194,6 +204,11 @@
 			get { return m_cSituatedData.Stackable; }
 			set
 			{
+				if ( value == m_cSituatedData.Stackable )
+				{
+					return;
+				}
+
 				m_cSituatedData.Stackable	= value;
 
 				if ( null != InstanceLockPropertiesChanged )
@@ -518,7 +533,8 @@
 
 		/// <summary>
 		/// Position and orientation are set on the situated data directly, so no handlers fire for
-		/// them, but the two lock flags go through their setters and do fire lock handlers.
+		/// them. The lock handlers are called at most once per load, with both loaded flags in
+		/// place, and only if one of the flags changed.
 		/// </summary>
 		public override void LoadEverythingFromGFFStruct( GFFStruct cStruct, bool bIsBlueprint )
 		{
@@ -543,8 +559,20 @@
 			this.m_cSituatedData.Orientation	= GFFStruct.GetQuaternion( cOrientationStruct );
 			// Only a byte of exactly 1 means true; a missing field reads as 0, so both locks
 			// default to off.
-			this.HeightLock						= 1 == cStruct.GetByteSafe( "HeightLock", 0 );
-			this.PositionLock					= 1 == cStruct.GetByteSafe( "PositionLock", 0 );
+			bool bHeightLock					= 1 == cStruct.GetByteSafe( "HeightLock", 0 );
+			bool bPositionLock					= 1 == cStruct.GetByteSafe( "PositionLock", 0 );
+
+			// Only one setter may notify, and it must do so when both flags hold their loaded
+			// values, so that no listener sees a mix of old and loaded locks.
+			if ( bPositionLock != m_cSituatedData.PositionLock )
+			{
+				m_cSituatedData.HeightLock	= bHeightLock;
+				this.PositionLock			= bPositionLock;
+			}
+			else
+			{
+				this.HeightLock				= bHeightLock;
+			}
 		}
 
 		/// <summary>
